The pool test runs only one configuration: one item made by init and room for two pushed back items. Those sizes are fixed inside the pool test double, so a cache controller that ignored its configured sizes and always used these numbers would still pass. The double also shows only whether a particular item was discarded, not how many discards happened. We want the pool checked at several sizes, covering how many items init makes, how many the cache keeps and what discarding the pool releases, with discards counted. Existing pool checks must stay as they are.

TestPool passes the literals 1 and 2 to its base constructor, and its comment states what they mean: init makes one item, and the cache holds at most two pushed back items and discards a third. Every pool built from this double therefore has the same shape, and a test has no way to ask for another one.

This weakens what the existing case proves. It asserts that createCount is 1 after init and that _c, the third distinct item pushed, is discarded. Both results agree with the configured sizes, but they would agree just as well with a controller that had 1 and 2 written into it. To show that the constructor arguments are what matters, the sizes have to vary and the expected numbers have to vary with them.

The second gap is in _discardItem, which only sets isDiscarded on the item it receives. A flag answers whether one known item was discarded. It cannot show that the same item was discarded twice, and it says nothing about an item the test holds no reference to. Items that init makes and nobody pops are exactly that kind, so today the double cannot observe what becomes of them. A count beside the flag, in the same style as createCount, closes that gap, and the flag stays because the present assertions read it.

For the sizes, I make them constructor parameters of TestPool and hand them straight to the base. A second subclass with other literals would also work, but it would repeat every override to change two numbers. I also prefer not to keep a parameterless constructor. The only place that uses it is the existing pool case, and writing 1 and 2 there puts the sizes next to the assertions that depend on them. The comment on the class has to change too, since it describes one fixed pair.

The existing case keeps all its checks and its sizes. It gains one assertion after _c is pushed: the discard count is 1. At that point _a and _b are kept and _c is over the limit of two, so exactly one discard is right. A stray discard of _a or _b would go unnoticed today at that line and would be caught there afterwards.

The sweep over sizes suits an xUnit theory, because the steps are identical and only the two numbers differ. It pops one item more than the cache may hold, pushes them all back in order, and expects only the last to be discarded. It then pops the kept ones in reverse, which follows the last-in-first-out order the existing case already asserts. Finally it returns them and discards the pool, so every item it popped should end up discarded, each once.

Taking sizes 2 and 4 as an example, init makes two items, five pops bring createCount to 5, and five pushes leave four cached and one discarded. The four pops that follow create nothing, so createCount stays 5, and discarding the refilled cache brings the discard count to 5. Under the present double this pool cannot be built at all: every instance starts with 1 and 2, so init would give a createCount of 1 and the third push would already be discarded.

The other pairs are chosen for their edges. With 1 and 1, the cache holds a single item and the second push is already over the limit, which is the tightest form of the rule. With 3 and 3, init fills the cache to its maximum, so an off-by-one between the two numbers would show up there. I leave out an initial size of zero, because nothing here states what the controller should do with it, and a test should not settle that by accident.

A separate small case covers items that were never handed out. A pool of 3 and 3 is initialised and then discarded at once, and I expect three discards. No reference to those items exists in the test, so only the count can check this. It matters because in a real pool such items would probably hold objects that need releasing, and skipping them would be a quiet leak.

I stay away from two things. I do not assert what happens to items still in use when the pool is discarded, nor what a pop does after a discard; both depend on the controller's own rules, which would have to be checked first. In the sweep, every kept item is therefore back in the cache before the discard, so the expected total does not rest on either question. No assertion is removed or relaxed, and createCount and isDiscarded keep their meaning.

@@ -59,19 +59,23 @@
     class PoolItem { public bool isReset; public bool isDiscarded; }
 
     /// <summary>
-    /// The test expects init to make one item and the cache to hold at most two pushed back items,
-    /// discarding a third.
+    /// Each test picks the sizes. Init is expected to make _initCount items and the cache to hold at
+    /// most _maxCount pushed back items, discarding any pushed beyond that.
     /// </summary>
     class TestPool : _AALCacheController<PoolItem, PoolItem>
     {
         public int createCount;
-        public TestPool() : base(1, 2) { }
+        /// <summary>
+        /// discardCount counts every discard, so a test also sees those of items it never popped.
+        /// </summary>
+        public int discardCount;
+        public TestPool(int _initCount, int _maxCount) : base(_initCount, _maxCount) { }
         /// <summary>
         /// createCount counts every item made, so the test can tell reused items from new ones.
         /// </summary>
         protected override PoolItem _createItem(PoolItem _template) { createCount++; return new PoolItem(); }
         protected override string _warningTxt { get { return "TestPool"; } }
-        protected override void _discardItem(PoolItem _item) { _item.isDiscarded = true; }
+        protected override void _discardItem(PoolItem _item) { discardCount++; _item.isDiscarded = true; }
         protected override void _onInit(PoolItem _template) { }
         protected override void _resetItem(PoolItem _item) { _item.isReset = true; }
     }
@@ -225,7 +229,7 @@
     [Fact]
     public void PoolReusesResetItemsRefusesDoublePushAndDiscardsOverMax()
     {
-        TestPool _pool = new TestPool();
+        TestPool _pool = new TestPool(1, 2);
         // Init makes one item from the template.
         _pool.init(new PoolItem());
         Assert.Equal(1, _pool.createCount);
@@ -247,6 +251,7 @@
         // _c is the third distinct item pushed, over the limit of two, so it is discarded.
         _pool.pushBackCacheItem(_c);
         Assert.True(_c.isDiscarded);
+        Assert.Equal(1, _pool.discardCount);
 
         // Pops take the last pushed item first, and no new item is made.
         Assert.Same(_b, _pool.popItem());
@@ -257,6 +262,59 @@
         // discard passes the cached _a to _discardItem.
         _pool.discard();
         Assert.True(_a.isDiscarded);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 4)]
+    [InlineData(3, 3)]
+    public void PoolFollowsItsInitAndMaxCounts(int _initCount, int _maxCount)
+    {
+        TestPool _pool = new TestPool(_initCount, _maxCount);
+        _pool.init(new PoolItem());
+        Assert.Equal(_initCount, _pool.createCount);
+
+        // Pops one item more than the cache may hold; only those init did not make are created.
+        List<PoolItem> _items = new List<PoolItem>();
+        for (int i = 0; i < _maxCount + 1; i++)
+        {
+            _items.Add(_pool.popItem());
+        }
+        Assert.Equal(_maxCount + 1, _pool.createCount);
+        Assert.Equal(_maxCount + 1, new HashSet<PoolItem>(_items).Count);
+
+        // Only the last push is over the limit.
+        foreach (PoolItem _item in _items)
+        {
+            _pool.pushBackCacheItem(_item);
+        }
+        Assert.True(_items[_maxCount].isDiscarded);
+        Assert.Equal(1, _pool.discardCount);
+
+        // The kept items come back last pushed first, and no new item is made.
+        for (int i = _maxCount - 1; i >= 0; i--)
+        {
+            Assert.Same(_items[i], _pool.popItem());
+        }
+        Assert.Equal(_maxCount + 1, _pool.createCount);
+
+        // With the cache full again, discard releases each kept item once.
+        for (int i = 0; i < _maxCount; i++)
+        {
+            _pool.pushBackCacheItem(_items[i]);
+        }
+        _pool.discard();
+        Assert.Equal(_maxCount + 1, _pool.discardCount);
+        Assert.All(_items, _item => Assert.True(_item.isDiscarded));
+    }
+
+    [Fact]
+    public void PoolDiscardReleasesInitItemsNeverPopped()
+    {
+        TestPool _pool = new TestPool(3, 3);
+        _pool.init(new PoolItem());
+        _pool.discard();
+        Assert.Equal(3, _pool.discardCount);
     }
 
     [Fact]
